After the server has been unreachable for a while, every pending test result has built up its own retry backoff, up to five minutes. Once uploads start succeeding again, the rest of the backlog still waits out those delays, so results reach the server long after the connection is back. When an upload has succeeded since a row's last failed attempt, that row should be retried promptly.

Today `IsDue` decides only from the row itself. It takes `LastUploadTime` (or `CreatedOn`), caps `RetryCount` at 7 as the exponent, and waits `min(300, 3 × 2^exponent)` seconds. The loop captures one `now` per pass and calls `IsDue(item, now)` for each row in the snapshot. A row that failed five times during an outage has an interval of 96 seconds. From RetryCount 7 on, the interval is the 300‑second cap. Nothing connects one row's schedule to the fact that another row just went through. The queue already records that fact in `_lastSuccessTime`, which is set after every successful upload, but the backoff never reads it.

I want to pass the last success time into `IsDue`. If it is later than the row's `LastUploadTime`, the exponent drops to 0 and the row waits only the 3‑second base interval, measured from its last attempt. `LastUploadTime` is written only by `MarkFailed`, and a row that uploads successfully is deleted, so for a row still in the table it means "last failed attempt". A success after it is good evidence that the condition behind that failure has probably cleared.

I considered resetting `RetryCount` in the table with an SQL update after each success. That rewrites stored state and discards the retry history. The in‑memory comparison only changes the wait. If the row fails again, `MarkFailed` increments from its stored count, so the long backoff comes straight back. I read `LastSuccessTime` afresh for each row, through the locking property, rather than once per pass. That way a success early in a pass frees the rows after it in the same pass. This makes the comment above `var now`, which says later rows in a pass cannot come due, untrue as written, so I need to reword it. The comment listing seconds per RetryCount also needs to say it holds without a reset.

Edge cases. Rows never attempted have a null `LastUploadTime` and keep today's behaviour: 3 seconds from `CreatedOn`. A null last success, which is the case after every restart because the field is not persisted, keeps today's behaviour too. A row that the server keeps rejecting with a plain false return gets one extra early retry after each success that follows its latest failure. Each such retry fails and moves `LastUploadTime` past that success, so the extra retries are bounded by the number of other successes. A test should check three cases. A row with a failure older than the last success comes due after 3 seconds. A row whose failure is newer than the last success keeps its full backoff. A never‑attempted row is unaffected.

Two worked examples. A row has RetryCount 5 and LastUploadTime 10:00:00. Today it comes due at 10:01:36. If another row succeeds at 10:00:40, a pass at 10:00:42 now finds it due, because 10:00:03 has passed. A row with RetryCount 8 failed at 10:00:00. Today it waits until 10:05:00. With a later success it becomes due from 10:00:03.

@@ -305,7 +305,8 @@
                         else
                         {
                             // One timestamp serves every due check in the pass, so a slow upload
-                            // cannot make later rows in the same pass come due.
+                            // cannot make later rows in the same pass come due by time alone; a
+                            // success earlier in the pass can, because it ends their backoff.
                             var now = DateTime.Now;
                             foreach (var item in items)
                             {
@@ -313,7 +314,9 @@
                                 {
                                     break;
                                 }
-                                if (!IsDue(item, now))
+                                // The last success time is read afresh for each row, so a success
+                                // earlier in this pass counts for the rows after it.
+                                if (!IsDue(item, now, LastSuccessTime))
                                 {
                                     continue;
                                 }
@@ -362,15 +365,25 @@
 
         /// <summary>
         /// 指数退避：依据已重试次数计算下一次允许上传的时间（3s, 6s, 12s, ..., 上限 5 分钟）。
-        /// </summary>
-        private static bool IsDue(PendingTestResult item, DateTime now)
+        /// 若该记录上次失败之后已有上传成功，视为网络已恢复，退避回到基础间隔 3s。
+        /// </summary>
+        private static bool IsDue(PendingTestResult item, DateTime now, DateTime? lastSuccessTime)
         {
             // Retries are timed from the last attempt and the first attempt from the enqueue time,
             // so even a new row waits 3 seconds.
             var baseTime = item.LastUploadTime ?? item.CreatedOn;
             var exponent = Math.Min(item.RetryCount, 7);
-            // RetryCount 0 gives 3 s, 1 gives 6 s, 2 gives 12 s and 6 gives 192 s; from 7 on, 3 ×
-            // 128 = 384 exceeds the cap, so 300 s is used.
+            // A success recorded after this row's last failed attempt shows the server is reachable
+            // again, so the row drops back to the base interval instead of waiting out a backoff
+            // built up during the outage. RetryCount in the table is left as it is, so a further
+            // failure resumes the long backoff.
+            if (item.LastUploadTime.HasValue && lastSuccessTime.HasValue
+                && lastSuccessTime.Value > item.LastUploadTime.Value)
+            {
+                exponent = 0;
+            }
+            // Without such a reset, RetryCount 0 gives 3 s, 1 gives 6 s, 2 gives 12 s and 6 gives
+            // 192 s; from 7 on, 3 × 128 = 384 exceeds the cap, so 300 s is used.
             var interval = Math.Min(300.0, 3.0 * Math.Pow(2, exponent));
             return now >= baseTime.AddSeconds(interval);
         }
